The recorder service always installs with the same recovery settings: two restarts, then nothing, with a fixed delay of 60000 and a failure count reset time of 600. The only alternative is failover mode, which drops recovery altogether. Sites with slow storage or stricter uptime needs must adjust every service by hand after installation.

Let the installer command line choose these settings through restartcount, restartdelay and failresettime, with both times in seconds. Missing or unusable values should leave today's setting in place, and a failover recorder must still get no recovery actions.

The recovery behaviour of an ordinary recorder is decided entirely in the constructor today. It sets FailCountResetTime to 600 and adds three FailureAction objects: Restart, Restart and None, each with a delay of 60 * 1000. Nothing there looks at the installer context, so every ordinary recorder gets the same policy whatever machine it is installed on.

The one thing that can alter it is the failoverrecorder parameter, which clears the whole collection when its value is true. That leaves an all or nothing choice. The header comment says that command line parameters already override the account, start mode, display name, path and service name before install, so the failure policy is the odd one out. Extending that same channel is the natural step, and whoever scripts an installation already knows how to use it.

Three numbers describe the policy: how many restarts to attempt, how long to wait before each, and how long the service must run cleanly before the failure count starts again. I expose all three, because they depend on each other. If only the delay could change, somebody choosing 900 seconds would still have a reset time of 600. The failure count could then expire before the next crash is counted, and the service might never reach the final None action. With failresettime beside it, the installer can raise both together.

I do not adjust the reset time automatically when the delay exceeds it. A silent correction would register a value nobody asked for, and endless slow restarts may be exactly what some site wants. A short comment where the parameters are read is enough to point out the relation.

The constructor cannot read the parameters itself, since the installer context is normally assigned only after the object is built. The before-install handler is the right moment: it already consults Context.Parameters, and the extended configuration is applied only after install, according to the header comment. The constructor therefore keeps establishing the default policy, and the handler sets it again from the parameters. Both go through SetRecoveryPolicy, which clears FailureActions first, so the second call replaces the first three actions instead of appending to them.

For an example, take an installation with restartcount=4, restartdelay=30 and failresettime=3600. Under the present lines those parameters are ignored, and the result is Restart, Restart, None at 60000 each with a reset time of 600. Under the new lines the collection holds four Restart actions and one None, each with a delay of 30000, and FailCountResetTime is 3600. With none of the three given, the fallback numbers are 2, 60 and 600, which produce exactly the actions, delays and reset time that are set today.

Delays are given in seconds on the command line and multiplied by 1000 before the actions are built. The existing 60 * 1000 expression strongly suggests that FailureAction expects milliseconds, while the 600 is probably passed on as seconds. Asking for seconds in both places spares the person typing the command from mixing units. It also calls for an upper bound, because an int overflows once a number of seconds beyond 2147483 is multiplied by 1000. I cap both times at seven days, 604800 seconds, which stays well inside that range and is still generous for a recorder.

The restart count needs a bound for a different reason: every restart becomes its own entry in the collection. I allow 0 to 10. Zero is meaningful, as it leaves a single None action, meaning that the service manager takes no action after a crash. The delay may also be zero, for an immediate restart. The reset time starts at 1, because a reset period of zero would probably keep the count from ever building up and so defeat the restart limit.

A value that does not parse, or falls outside its range, keeps the default for that one setting only. For instance, restartcount=abc with restartdelay=10 gives the usual two restarts at 10000. An empty value behaves the same way, since int.TryParse rejects it. Throwing would be the stricter alternative, but it would abort the whole installation over a secondary setting, after the event source for the service may already have been created. Falling back to the known policy is the milder outcome, at the price that a typo goes unnoticed unless somebody checks the registered service.

Order matters for failover recorders. The new call has to sit before the failoverrecorder check, so that the Clear there still has the last word. With failoverrecorder=true and restartcount=5, the handler builds six actions and then removes them all, which leaves none, as today. The comment above that check says that all three actions are removed. That stops being accurate once the number can vary, so it needs rewording, and the header comment should mention the new parameters and call the constructor's policy a default.

One thing lies outside what I change and still has to be checked: ServiceInstallerEx must pass on a collection of any length. It evidently has to cope with three entries and with none already, so it most likely loops over whatever it holds. FailCountResetTime is most likely an int as well, given the plain literal assigned to it, and the new method relies on that. Both are quick to confirm before merging.

Tests should pin down the defaults first: no parameters must give Restart, Restart, None at 60000 and a reset time of 600. After that come the example with all three values, a zero restart count, and the edges 10 and 11, where 11 must fall back to two restarts. A delay of 604800 should be accepted and 604801 refused, and a reset time of 0 should stay at 600. The last case combines failoverrecorder with an explicit restartcount and expects an empty collection. Each of these can raise the before-install step with a prepared context and inspect the result, though the event source code in the same handler probably means running them with administrative rights.

@@ -1,9 +1,10 @@
 /*
  * Registers the recorder as a Windows service when the class is run by the installer tool. The
- * constructor sets the description, a failure policy of two restarts then no action, and a
+ * constructor sets the description, a default failure policy of two restarts then no action, and a
  * dependency on RpcSs. Before install, context parameters from the command line override the
- * account, start mode, display name, executable path and service name, and an Application event
- * log source with the service's name is created. After install the extended service configuration
+ * account, start mode, display name, executable path, service name and failure policy
+ * (restartcount, restartdelay, failresettime), and an Application event log source with the
+ * service's name is created. After install the extended service configuration
  * is applied. Before uninstall, the service name is rebuilt from the same instance id rule so the
  * matching event source is deleted.
  */
@@ -39,6 +40,21 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Recovery policy used when the command line does not give a usable value.
+        private const int DefaultRestartCount = 2;
+        private const int DefaultRestartDelaySeconds = 60;
+        private const int DefaultFailCountResetTime = 600;
+
+        /// <summary>
+        /// Each restart is a separate failure action, so the number of them is kept small.
+        /// </summary>
+        private const int MaxRestartCount = 10;
+
+        /// <summary>
+        /// Seven days. The limit also keeps a delay within an int once it is in milliseconds.
+        /// </summary>
+        private const int MaxRecoverySeconds = 7 * 24 * 60 * 60;
+
         /// <summary>
         /// Constructer
         /// </summary>
@@ -48,11 +64,9 @@
             InitializeComponent();
 
             serviceInstaller1.Description = Resource.RecorderServiceDescription;
-            serviceInstaller1.FailCountResetTime = 600;
-            // Actions are added in order: restart, restart, then None, each with a delay of 60000.
-            serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.Restart, 60 * 1000));
-            serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.Restart, 60 * 1000));
-            serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.None, 60 * 1000));
+            // The default is restart, restart, then None, each with a delay of 60000. The
+            // before-install handler sets the policy again from the command line.
+            SetRecoveryPolicy(DefaultRestartCount, DefaultRestartDelaySeconds, DefaultFailCountResetTime);
             // The service depends on RpcSs, the RPC service, so the service manager starts it
             // first.
             serviceInstaller1.ServicesDependedOn = new[] { "RpcSs" };
@@ -60,6 +74,21 @@
             BeforeInstall += Installer_OnBeforeInstall;
             AfterInstall += ProjectInstaller_AfterInstall;
             BeforeUninstall += ProjectInstaller_BeforeUninstall;
+        }
+
+        /// <summary>
+        /// Replaces the failure actions with the given number of restarts followed by None, all
+        /// with the same delay, and sets the time after which the failure count is reset.
+        /// </summary>
+        private void SetRecoveryPolicy(int restartCount, int restartDelaySeconds, int failCountResetTime)
+        {
+            int delay = restartDelaySeconds * 1000;
+
+            serviceInstaller1.FailCountResetTime = failCountResetTime;
+            serviceInstaller1.FailureActions.Clear();
+            for (int i = 0; i < restartCount; i++)
+                serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.Restart, delay));
+            serviceInstaller1.FailureActions.Add(new FailureAction(RecoverAction.None, delay));
         }
 
         private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
@@ -177,7 +206,14 @@
                 EventLog.CreateEventSource(serviceInstaller1.ServiceName, "Application");
             }
 
-            // For a failover recorder, all three failure actions are removed, so the service
+            // Both times are in seconds. A restartdelay longer than failresettime can let the
+            // failure count expire between two failures, so raise them together.
+            SetRecoveryPolicy(
+                GetNumericParameter("restartcount", 0, MaxRestartCount, DefaultRestartCount),
+                GetNumericParameter("restartdelay", 0, MaxRecoverySeconds, DefaultRestartDelaySeconds),
+                GetNumericParameter("failresettime", 1, MaxRecoverySeconds, DefaultFailCountResetTime));
+
+            // For a failover recorder, all failure actions set above are removed, so the service
             // manager does not restart it.
             if (Context.Parameters.ContainsKey("failoverrecorder") && string.Equals(Context.Parameters["failoverrecorder"], "true", StringComparison.OrdinalIgnoreCase))
                 serviceInstaller1.FailureActions.Clear();
@@ -204,6 +240,19 @@
         }
 
         /// <summary>
+        /// Reads a whole number from the command line. A value that is absent, not a number or
+        /// outside the given limits (both inclusive) gives the default.
+        /// </summary>
+        private int GetNumericParameter(string name, int minValue, int maxValue, int defaultValue)
+        {
+            int parsedValue;
+            if (Context.Parameters.ContainsKey(name) && int.TryParse(Context.Parameters[name], out parsedValue)
+                && parsedValue >= minValue && parsedValue <= maxValue)
+                return parsedValue;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
